The player status snapshot holds the name of the current source as text and, separately, the list of sources the unit offers. Nothing relates the two. Any code that wants to mark the active source while walking the list, or count the sources, has to write its own lookup. It also has to remember that the list can still be null. The numeric Source field cannot stand in for this, because it is not tied to the list in any way. The snapshot should answer these questions itself: how many sources there are, where the current one sits in the list, and whether a given entry is the current one. A missing list should simply count as empty.

The class is a plain data holder that gets filled by JSON deserialisation. Every property just reads or writes its own backing field. Three of its members describe the source. TxtSource is a string, SourceList is a List<string> of the sources on offer, and Source is a ushort. The file's own comments say that Source is not checked against the length of SourceList and is not kept in step with TxtSource. So today the only dependable way to tell which listed entry is current is to compare TxtSource with each entry of SourceList, and the class offers no help with that.

I know the feedback code walks status.SourceList with a foreach and passes TxtSource on separately. Anyone building a source menu from that loop and wanting to highlight the active item has to do the matching inline. Anyone who only wants the size has to null-check first. The class comment says the list starts as null until something sets it, and a JSON payload without the field leaves it that way. A foreach over a null list throws, so every caller has to carry that guard.

The feature is a small set of read-only lookups on the snapshot itself. GetSourceCount returns the number of entries, or 0 when no list has been set. GetTxtSourceIndex returns the position of TxtSource in SourceList, or -1 when the list or the text is unset or nothing matches. IsCurrentSource takes one entry and says whether it is the one TxtSource names, which fits directly inside the existing loop over SourceList.

The code itself suggests an alternative: treat Source as an index into SourceList. I am not doing that. Nothing in the class says whether Source counts from 0 or from 1. The comments say outright that it is not checked against the list or kept in line with TxtSource. Building on it would mean guessing the device's numbering and calling the guess a feature. TxtSource is the one field whose content can be compared with the list entries directly, so the lookups work from that. Source stays untouched. Its comment gains a pointer to the text-based lookup, so nobody assumes the new methods read the number.

These are methods rather than getter-only properties on purpose. The object is filled with JsonConvert. If the snapshot were ever serialised back, a computed property would appear in the output as an extra field. Keeping it out would need a JSON attribute and a new import that the file does not use now. Methods avoid both problems. Deserialisation pays no attention to them, so the fields it fills and the values the feedback code reads do not change at all.

The comparison is exact and ordinal. GetTxtSourceIndex uses List<string>.IndexOf, and IsCurrentSource uses string.Equals with two strings. The file already states, for Bitrate, Duration and Freq, that text is kept raw and never parsed. Trimming or ignoring case here would be a guess about how the device formats these names, and it would break that rule for no stated reason. If the two strings differ in spacing or case, the result is "not listed", and the caller can see that plainly.

A few edge cases matter. A null SourceList gives a count of 0 and an index of -1. A null TxtSource also gives -1, and I guard that case explicitly. Without the guard, IndexOf(null) would find a null entry in the list, and "no current source" would wrongly match a hole in the list. For the same reason, IsCurrentSource returns false when either the item or TxtSource is null, so two nulls never count as a match. If the list contains the same name twice, IndexOf returns the first position. The doc comment says so, and IsCurrentSource will be true for both copies, which is the honest answer for an entry-by-entry check. An empty list gives a count of 0 and an index of -1 without any special handling.

The setter comment on SourceList says the class keeps the caller's list reference rather than a copy. The new methods therefore read the list as it stands at call time. If a caller changes the list after assigning it, the answers follow that change, and the SourceList comment should say so. Nothing is cached, so there is no stale state to worry about.

Several comments need mending because they would otherwise become false or incomplete. The file header says the class is plain properties with no checks, which will no longer describe all of it, so it gains a sentence about the read-only lookups and how they stay clear of JSON filling. The class summary about null starting values gains a note that the lookups treat a null list as empty. TxtSource gets a summary saying the lookups compare it exactly as stored. The SourceList and Source comments get the notes described above. No existing property changes its name, type, getter or setter, so the deserialisation call and every property read in the feedback code compile and behave as before.

Take an example where SourceList is "USB", "Radio", "Line in" and TxtSource is "Radio". Today the class can only hand both values back, and the caller works out the rest. With the new lines, GetSourceCount gives 3 and GetTxtSourceIndex gives 1. IsCurrentSource("Radio") is true and IsCurrentSource("USB") is false. If TxtSource is instead "radio", the index is -1 and IsCurrentSource("Radio") is false, because the comparison is exact.

Take a second example where the payload has no source list and TxtSource is "USB". Today SourceList reads back as null, and a caller that loops over it or asks for its Count throws. With the new lines, GetSourceCount gives 0, GetTxtSourceIndex gives -1 and IsCurrentSource("USB") gives false, all without throwing. The SourceList property still returns null exactly as before, because the feature adds no default list and does not change what deserialisation produces.

A test should fix several behaviours in place. It should cover the count for a null list, an empty list and a filled list. It should check the index for a match in the middle, no match, a null TxtSource against a list that contains a null entry, and a duplicated name, where the first position is expected. It should check that the comparison is case-sensitive. For IsCurrentSource it should cover both null arguments. It is also worth deserialising a sample payload to confirm that the existing properties come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of a player's state as plain properties, each reading and writing its own
  * private field with no checks, conversion or change notice, so callers fill it in and read it
- * back in any order.
+ * back in any order. A few read-only lookup methods at the end relate the current source text
+ * to the list of available sources; they change no field and, being methods, take no part in
+ * how the object is filled from JSON.
  */
 using System.Collections.Generic;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// No constructor is declared, so every string and the source list start as null and every
-    /// ushort starts at 0 until a caller sets them.
+    /// ushort starts at 0 until a caller sets them. The source lookup methods treat a null
+    /// source list as empty rather than failing on it.
     /// </summary>
     class ePlayerStatus
     {
@@ -26,6 +29,10 @@
             set { counter = value; }
         }
         private string txtSource;
+        /// <summary>
+        /// Name of the current source as text. GetTxtSourceIndex and IsCurrentSource look this
+        /// value up in SourceList exactly as stored, without trimming or ignoring case.
+        /// </summary>
         public string TxtSource
         {
             get { return txtSource; }
@@ -48,7 +55,8 @@
         private List<string> sourceList;
         /// <summary>
         /// The setter keeps the list reference it is given rather than a copy, so later edits to
-        /// that list by the caller show up here too.
+        /// that list by the caller show up here too. The lookup methods below read the list as
+        /// it is at the time of each call.
         /// </summary>
         public List<string> SourceList
         {
@@ -62,7 +70,8 @@
         private ushort source;
         /// <summary>
         /// As a ushort this takes 0 to 65535; nothing here checks it against the length of
-        /// SourceList or keeps it in step with TxtSource.
+        /// SourceList or keeps it in step with TxtSource. To find which listed entry is current,
+        /// use GetTxtSourceIndex, which works from TxtSource and does not read this value.
         /// </summary>
         public ushort Source
         {
@@ -182,5 +191,43 @@
             get { return playlist_index; }
             set { playlist_index = value; }
         }
+
+        /// <summary>
+        /// Number of entries in SourceList, or 0 while no list has been set.
+        /// </summary>
+        public int GetSourceCount()
+        {
+            if (sourceList == null)
+            {
+                return 0;
+            }
+            return sourceList.Count;
+        }
+
+        /// <summary>
+        /// Position of TxtSource within SourceList, or -1 when either is unset or no entry
+        /// matches. Text is compared exactly, as stored, and the first matching entry wins.
+        /// </summary>
+        public int GetTxtSourceIndex()
+        {
+            if (sourceList == null || txtSource == null)
+            {
+                return -1;
+            }
+            return sourceList.IndexOf(txtSource);
+        }
+
+        /// <summary>
+        /// True when the given entry is the one TxtSource names, so a caller walking SourceList
+        /// can mark the active source. Text is compared exactly; null never matches.
+        /// </summary>
+        public bool IsCurrentSource(string item)
+        {
+            if (item == null || txtSource == null)
+            {
+                return false;
+            }
+            return string.Equals(item, txtSource);
+        }
     }
 }
